Each analytics dialog that remembers its window position is set up in two unrelated statements: one stores the position setting, the other ties the view model to its window. The two are sometimes several lines apart, and the default sizes are string-keyed dictionaries repeated for every dialog. It is easy to add or change one half and forget the other. Rework this part so that each such dialog is declared once, with its window, setting name, storage location and optional default size together. Setting names, registry locations, default sizes and resolved dialogs must stay exactly as they are.

A dialog that remembers where it was on screen needs two things here. The settings repository gets an IWindowPositionConfiguration under a setting name and a registry key, and the container gets an IDialogView binding from the view model to the window. Today these are separate statements with nothing linking them. Six dialogs follow the pattern: range paint, forecast editor, graph layout, the bar and pie chart layouts, and the edit rules dialog.

The range paint dialog shows the problem best. Its position setting comes first, then the whole forecast editor setting with its size dictionary, then the forecast editor binding, and only then the range paint binding. Someone reading the first statement has to search past another dialog to learn which window it belongs to. If either half is dropped or mistyped, the compiler says nothing, because each half is valid alone.

The second source of noise is the default size. Five of the six settings build a Dictionary with the string keys "Height" and "Width" and two double values. Only the numbers differ between dialogs, yet the whole block is repeated each time. A misspelt key in one of those copies would still compile, and that default would probably just go unused. Those strings belong in one place.

I want one private generic method that performs both registrations, with each dialog reduced to a single call. The call names the dialog view interface, the window class, the setting name, the last part of the registry path and, where there is one, the default height and width. Everything that varies between dialogs is then visible together, and everything that does not vary sits in the method.

The type parameters need some care. The obvious shape takes the view model type and builds IDialogView of that type inside the method. If IDialogView puts a constraint on its type argument, though, the method would have to repeat it, and I would need to check that declaration first. Passing the closed interface, such as IDialogView of ForecastEditorViewModel, avoids the question. The only constraint I need is that the window type derives from the interface type, which is probably what RegisterType itself demands.

I considered deriving the setting name inside the method as well, since it always comes from the view model type. The file does not use one rule for this, however. Range paint, forecast editor and graph layout use typeof(...).Name, while the bar chart, pie chart and edit rules dialogs use FullName. The comment above the bar chart setting explains why: both chart namespaces declare a ChartLayoutViewModel, so the short name would collide. Moving everything to one form would rename settings that other code probably looks up, so the caller keeps passing the name explicitly.

The registry location is different, because it does follow one rule. Every dialog calls FormatApplicationStateRegistryKey with "MainApp" and a path of AnalyticsActivity, a backslash and a dialog name. CreateSettingsRegistryKey already does precisely that concatenation from a bare name, so the shared method can use it. The dialog name itself stays a literal at each call. It must not be computed from the window class, since the graph layout window is ChartLayoutDialog while its stored path ends in GraphLayoutDialog, and saved positions depend on that path.

The forecast editor makes a good worked example. Under the present lines its setting name is "ForecastEditorViewModel", its path argument is AnalyticsActivity\ForecastEditorDialog, and its dictionary holds Height 700.0 and Width 500.0. Under the new lines the call passes the same Name, the bare "ForecastEditorDialog", height 700.0 and width 500.0. CreateSettingsRegistryKey puts AnalyticsActivity\ in front, and the method builds a dictionary with the same two keys and boxed doubles. The repository receives equal arguments, and the binding to ForecastEditorDialog is unchanged.

Range paint is the case without a size. Today it calls the repository with three arguments and no dictionary. I don't want to turn that into a call with a null or empty dictionary, because I would be guessing at how the settings library treats it. Two overloads solve this: the short one makes the three-argument call as it stands, and the longer one adds height and width and passes the dictionary. For range paint the path argument remains AnalyticsActivity\RangePaintDialog, with no default size introduced.

At the call sites I use named arguments for height and width. Both are doubles, so swapping them would compile and quietly turn a 700 by 500 window into a 500 by 700 one. The dictionary form at least labelled its values, and naming the arguments keeps that label. They also stay typed as double, so the boxed values keep the type they have now; an int passed by a future caller would be widened before boxing.

The Add Multiple Operations dialog sits right after the forecast editor group and gets only a container binding. I leave it alone. Giving it a position setting would be a new behaviour, and whether its window reads such a setting would have to be checked first. It also doesn't suffer from the split I am removing, as there is only one statement to keep track of.

The order of the statements shifts slightly. The range paint binding now happens before the forecast editor's setting rather than after its binding. I see no dependence on that order: each binding concerns a different interface type, each setting has its own name and path, and nothing is resolved between them in these lines. Both the analytics module and the templates module call Register with a container and a settings repository, and that signature stays as it is, so neither has to change.

A few comments have to move with the code. The remark that a binding lets a request for IDialogView produce the matching dialog describes the shared method now, so it belongs in its documentation. The notes about ChartLayoutDialog coming from the WpfClient.Chart using directive, and about the chart types being fully qualified, still matter at the calls and stay beside them. The pie chart note speaks of a binding only, so it should speak of a registration. The comments giving default sizes and explaining FullName remain true.

A test should pin the values that saved data rests on. With a recording settings repository and a real container, it can run Register and check the six setting names, their registry keys and their defaults: none for range paint, 700 by 500 for the forecast editor, 600 by 800 for the three layout dialogs and 400 by 400 for edit rules. It should also check that each of the six IDialogView types maps to its expected window. Inspecting the container's registrations is enough, so no window has to be opened.

@@ -139,62 +139,35 @@
         container.RegisterType<IAnalysisViewModel, VectorAutoregressionViewProperties>("VectorAutoregression", new PartialInjectionConstructor(CreateViewPropertiesState<VectorAutoregressionViewProperties>(container)));
 
         // Register the Range Paint dialog
-        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(typeof(RangePaintDialogViewModel).Name, true,
-            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"AnalyticsActivity\RangePaintDialog"));
+        RegisterDialog<IDialogView<RangePaintDialogViewModel>, RangePaintDialog>(container, settingsRepository,
+            typeof(RangePaintDialogViewModel).Name, "RangePaintDialog");
 
         // The forecast editor window gets a default size of 700 high by 500 wide in the settings
         // dictionary. It is keyed by the short type name, the same way as the range paint dialog
         // above.
-        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(typeof(ForecastEditorViewModel).Name, true,
-            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"AnalyticsActivity\ForecastEditorDialog"),
-            new Dictionary<string, object>()
-            {
-                {"Height", 700.0d},
-                {"Width", 500.0d}
-            });
-        // Binds each dialog view model to its window, so requesting IDialogView for that view
-        // model produces the matching dialog.
-        container.RegisterType<IDialogView<ForecastEditorViewModel>, ForecastEditorDialog>();
-        container.RegisterType<IDialogView<RangePaintDialogViewModel>, RangePaintDialog>();
+        RegisterDialog<IDialogView<ForecastEditorViewModel>, ForecastEditorDialog>(container, settingsRepository,
+            typeof(ForecastEditorViewModel).Name, "ForecastEditorDialog", height: 700.0d, width: 500.0d);
 
         // Register Add Multiple Operations Dialog
         container.RegisterType<IDialogView<Belnetor.MainApp.Modules.AnalyticsActivity.ViewModels.AddMultipleOperationsViewModel>, Belnetor.MainApp.Modules.AnalyticsActivity.Views.AddMultipleOperationsView>();
 
         // The graph layout dialog defaults to 600 high by 800 wide.
-        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(typeof(GraphLayoutViewModel).Name, true,
-            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"AnalyticsActivity\GraphLayoutDialog"),
-            new Dictionary<string, object>()
-            {
-                {"Height", 600.0d},
-                {"Width", 800.0d}
-            });
-        // Binds the graph layout view model to ChartLayoutDialog, the chart layout dialog imported
-        // through the WpfClient.Chart using directive.
-        container.RegisterType<IDialogView<GraphLayoutViewModel>, ChartLayoutDialog>();
+        // Its window is ChartLayoutDialog, the chart layout dialog imported through the
+        // WpfClient.Chart using directive.
+        RegisterDialog<IDialogView<GraphLayoutViewModel>, ChartLayoutDialog>(container, settingsRepository,
+            typeof(GraphLayoutViewModel).Name, "GraphLayoutDialog", height: 600.0d, width: 800.0d);
 
         // FullName is used because the BarChart and PieChart namespaces each declare a
         // ChartLayoutViewModel. With Name, both would produce the key "ChartLayoutViewModel" and
         // share one window-position setting.
-        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(typeof(ZallaRen.WpfClient.BarChart.ChartLayoutViewModel).FullName, true,
-            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"AnalyticsActivity\BarChartLayoutDialog"),
-            new Dictionary<string, object>()
-            {
-                {"Height", 600.0d},
-                {"Width", 800.0d}
-            });
         // The bar chart layout view model and dialog are fully qualified to keep them apart from
         // the same-named chart and pie chart types.
-        container.RegisterType<IDialogView<ZallaRen.WpfClient.BarChart.ChartLayoutViewModel>, ZallaRen.WpfClient.BarChart.ChartLayoutDialog>();
-
-        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(typeof(ZallaRen.WpfClient.PieChart.ChartLayoutViewModel).FullName, true,
-            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"AnalyticsActivity\PieChartLayoutDialog"),
-            new Dictionary<string, object>()
-            {
-                {"Height", 600.0d},
-                {"Width", 800.0d}
-            });
-        // Same binding for the pie chart variant, again fully qualified.
-        container.RegisterType<IDialogView<ZallaRen.WpfClient.PieChart.ChartLayoutViewModel>, ZallaRen.WpfClient.PieChart.ChartLayoutDialog>();
+        RegisterDialog<IDialogView<ZallaRen.WpfClient.BarChart.ChartLayoutViewModel>, ZallaRen.WpfClient.BarChart.ChartLayoutDialog>(container, settingsRepository,
+            typeof(ZallaRen.WpfClient.BarChart.ChartLayoutViewModel).FullName, "BarChartLayoutDialog", height: 600.0d, width: 800.0d);
+
+        // Same registration for the pie chart variant, again fully qualified.
+        RegisterDialog<IDialogView<ZallaRen.WpfClient.PieChart.ChartLayoutViewModel>, ZallaRen.WpfClient.PieChart.ChartLayoutDialog>(container, settingsRepository,
+            typeof(ZallaRen.WpfClient.PieChart.ChartLayoutViewModel).FullName, "PieChartLayoutDialog", height: 600.0d, width: 800.0d);
 
         // SeriesListInputViewProperties
         container.RegisterType<SeriesListInputViewProperties, SeriesListInputViewProperties>(new PartialInjectionConstructor(CreateViewPropertiesState<SeriesListInputViewProperties>(container)));
@@ -210,14 +183,8 @@
 
         // The edit rules dialog defaults to 400 by 400 and uses FullName, as the other
         // BarChart-namespace dialog does.
-        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(typeof(ZallaRen.WpfClient.BarChart.EditRulesDialogViewModel).FullName, true,
-            RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"AnalyticsActivity\EditRulesDialog"),
-            new Dictionary<string, object>()
-            {
-                {"Height", 400.0d},
-                {"Width", 400.0d}
-            });
-        container.RegisterType<IDialogView<ZallaRen.WpfClient.BarChart.EditRulesDialogViewModel>, ZallaRen.WpfClient.BarChart.EditRulesDialog>();
+        RegisterDialog<IDialogView<ZallaRen.WpfClient.BarChart.EditRulesDialogViewModel>, ZallaRen.WpfClient.BarChart.EditRulesDialog>(container, settingsRepository,
+            typeof(ZallaRen.WpfClient.BarChart.EditRulesDialogViewModel).FullName, "EditRulesDialog", height: 400.0d, width: 400.0d);
     }
 
     /// <summary>
@@ -228,6 +195,45 @@
     internal static string CreateSettingsRegistryKey(string name)
     {
         return RegistryHelper.FormatApplicationStateRegistryKey("MainApp", @"AnalyticsActivity\" + name);
+    }
+
+    /// <summary>
+    /// Registers both halves of a dialog that remembers its window position: the position setting
+    /// in the repository and the binding of TDialogView to its window, so requesting IDialogView
+    /// for the view model produces the matching dialog. No default size is supplied.
+    /// </summary>
+    /// <param name="settingName">
+    /// Name of the position setting: the view model's type name, or its full name where the short
+    /// name is not unique.
+    /// </param>
+    /// <param name="registryName">
+    /// Last part of the registry path under AnalyticsActivity. Saved positions depend on it, so it
+    /// is given explicitly rather than derived from the window class.
+    /// </param>
+    private static void RegisterDialog<TDialogView, TDialog>(IUnityContainer container, ISettingsRepository settingsRepository,
+        string settingName, string registryName)
+        where TDialog : TDialogView
+    {
+        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(settingName, true,
+            CreateSettingsRegistryKey(registryName));
+        container.RegisterType<TDialogView, TDialog>();
+    }
+
+    /// <summary>
+    /// Same as the overload above, with a default window size for when no position is saved yet.
+    /// </summary>
+    private static void RegisterDialog<TDialogView, TDialog>(IUnityContainer container, ISettingsRepository settingsRepository,
+        string settingName, string registryName, double height, double width)
+        where TDialog : TDialogView
+    {
+        settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(settingName, true,
+            CreateSettingsRegistryKey(registryName),
+            new Dictionary<string, object>()
+            {
+                {"Height", height},
+                {"Width", width}
+            });
+        container.RegisterType<TDialogView, TDialog>();
     }
 
     /// <summary>
